The captcha images always draw every character perfectly upright. The only variation is colour, plus a few pixels of vertical jitter in the plain-text captcha. Upright glyphs are the easiest kind to segment and read automatically, and the generator offers no way to make them harder.

Deployments should be able to opt in to random per-character rotation up to a configurable maximum angle. This should work for both the plain-text and the text-selection captchas. For text selection, the positions reported back for each character must still be the visual centre of the drawn glyph. When the option is not set, the output must look exactly as it does today.

Both `Generate` overloads hand each character to `DrawCenter`. That helper builds a `StringFormat` with centred alignment and horizontal and vertical centring, then calls `g.DrawString` at the given point, so the point is the glyph centre. Nothing in that path ever transforms the `Graphics`, so every glyph is axis-aligned. The plain-text overload adds `random.Next(-3, 4)` of vertical jitter. The selection overload scatters characters but leaves each one upright. Rotation is a common and cheap distortion, and there is nowhere to switch it on.

I plan a public settable property next to `Width` and `Height`, in the same auto-property style. It holds the maximum rotation in degrees and defaults to 0. I make it opt-in rather than picking a non-zero default. `DefaultImageGenerator` is registered as the `IImageGenerator` implementation, so existing deployments get whatever the defaults produce. Quietly changing how every captcha looks is not something a caller asked for. With the default of 0, no random number is consumed for an angle and the drawing call is unchanged, so the output matches today's.

The rotation belongs inside `DrawCenter`, since both overloads already pass the glyph centre there. The method gains an angle parameter. When the angle is 0 it draws exactly as now. Otherwise it saves the graphics state, translates the origin to the centre point, rotates by the angle, and draws at (0, 0) with the same centred format. It then restores the state in a `finally`. Rotating about the glyph centre is the key choice. The selection overload writes `point.X` and `point.Y` into `PositionX` and `PositionY` before drawing, and rotation about that same point leaves the visual centre where it was recorded. A bare `RotateTransform` without the translate would rotate about the bitmap origin and fling glyphs away from their recorded positions, or off the image entirely.

Restoring the state matters because the same `Graphics` is reused for every character and for nothing else afterwards. A leftover transform would compound across characters. The later `SetPixel` noise writes straight into the bitmap after the `Graphics` is disposed, so it is unaffected either way.

For picking the angle, I add a small private helper that takes the `Random` already passed into the draw callbacks. It returns 0 when the maximum is 0 or below, which also makes a negative setting mean "off" instead of mirroring the range. Otherwise it returns `(random.NextDouble() * 2 - 1) * MaxRotation`, which lies in [-MaxRotation, MaxRotation). Each call site passes `NextAngle(random)` as the new last argument. In the plain-text overload the arguments evaluate left to right: the jitter `random.Next(-3, 4)` comes first, then the angle. Both call sites change, because the task asks for rotation in both captcha kinds.

Here is an example. With the default 0, code "AB12" at 120×40 gets slot centres 15, 45, 75 and 105 at y = 20 ± 3. Each glyph is drawn upright through the untransformed `DrawString`, exactly as today. With `MaxRotation = 30` and a `NextDouble()` of 0.75 for the first character, the angle is (1.5 − 1) × 30 = 15°. The "A" is drawn tilted 15° about (15, 20 + jitter). In a selection captcha where a character lands at (50, 20), `PositionX` and `PositionY` stay 50 and 20, and that is still the glyph's centre on the image.

Some edge cases remain. A rotated glyph's bounding box grows by up to about √2 at 45°. In the plain-text overload, 20 px glyphs in 30 px slots can then touch neighbours at large angles. In the selection overload, the 1.5 × size spacing test and the `size` margin from the edges were sized for upright glyphs. Moderate angles like 15–30° should stay within both, but very large settings may let glyphs clip the edge or brush against each other. I leave the placement logic alone rather than widening margins that today's callers rely on. Angles above 180 just wrap visually and need no special handling.

A test should pin down three things. With the default, the byte output from a seeded path should match the current rendering. With a non-zero maximum, the positions written to each `TextSelectionCaptchaModel` should still lie inside the same [6, 113) and [6, 33) ranges as before. A negative maximum should render upright glyphs.

@@ -26,6 +26,11 @@
 
         public int Height { get; set; } = 40;
 
+        /// <summary>
+        /// 每个字符随机旋转的最大角度（度），默认0表示不旋转
+        /// </summary>
+        public float MaxRotation { get; set; }
+
         public byte[] Generate(string code)
         {
             return Draw((g, random) =>
@@ -39,7 +44,8 @@
                 {
                     using var brush = new SolidBrush(_colors[random.Next(_colors.Length)]);
                     // Vertical jitter is random.Next(-3, 4), meaning -3 to 3 pixels.
-                    DrawCenter(g, code[i], font, brush, step * i + step / 2, Height / 2f + random.Next(-3, 4));
+                    // The angle is drawn after the jitter; with MaxRotation at 0 no angle is drawn.
+                    DrawCenter(g, code[i], font, brush, step * i + step / 2, Height / 2f + random.Next(-3, 4), NextAngle(random));
                 }
             });
         }
@@ -72,16 +78,45 @@
                     item.PositionX = point.X;
                     item.PositionY = point.Y;
                     using var brush = new SolidBrush(_colors[random.Next(_colors.Length)]);
-                    DrawCenter(g, item.Text, font, brush, point.X, point.Y);
+                    // Rotation is about this point, so PositionX and PositionY stay the glyph centre.
+                    DrawCenter(g, item.Text, font, brush, point.X, point.Y, NextAngle(random));
                 }
             });
         }
 
-        private static void DrawCenter(Graphics g, char text, Font font, Brush brush, float x, float y)
+        /// <summary>
+        /// 在[-MaxRotation, MaxRotation)内取随机角度，MaxRotation不大于0时返回0
+        /// </summary>
+        private float NextAngle(Random random)
+        {
+            if (MaxRotation <= 0)
+            {
+                return 0;
+            }
+            return (float)(random.NextDouble() * 2 - 1) * MaxRotation;
+        }
+
+        private static void DrawCenter(Graphics g, char text, Font font, Brush brush, float x, float y, float angle)
         {
             // Centred alignment makes x and y the glyph centre, not its top-left corner.
             using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            g.DrawString(text.ToString(), font, brush, x, y, format);
+            if (angle == 0)
+            {
+                g.DrawString(text.ToString(), font, brush, x, y, format);
+                return;
+            }
+            // Rotate about the glyph centre, then restore so the next character starts untransformed.
+            var state = g.Save();
+            try
+            {
+                g.TranslateTransform(x, y);
+                g.RotateTransform(angle);
+                g.DrawString(text.ToString(), font, brush, 0, 0, format);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         private byte[] Draw(Action<Graphics, Random> drawText)
